The numbers behind a morph's upgrade level are hard to follow in the store entry. The green bar's per-level shift is stored at half its real value and doubled where it is used, its starting position is a bare number in the middle of a formula, and the top level is a bare 3 that a comment repeats. The bar's position and scale also go through the same copy-and-write-back steps twice. Please make these values readable in one place and drop the repetition. The bar must look the same at every level, and the maximum-level check must answer as it does today.

The green bar's geometry is a simple linear function of the level, but the present code hides that. UISetLevelBar computes x as -0.48f plus 2*currentLevel*upLevellocalPosOffset, and that constant is 0.0825f. Its own summary has to admit that it is doubled in UISetLevelBar. Anyone who wants to know how far the bar moves per level must read both places and multiply, and anyone who changes the constant expecting a matching shift gets twice as much.

The other two numbers have no name at all. The starting x of -0.48f sits only in the formula, although it belongs with the per-level shift and scale. The top level is a literal 3 in IsOnMaxUpgrade, and the comment in UpgradeLevel repeats that 3 in prose. If the number of levels ever changes, nothing ties the comment to the check.

The method body also does one thing twice. It copies localPosition into a local, replaces x and writes it back, then does exactly the same for localScale. Only the new x differs, yet that is the hardest part to pick out among the temporaries. A small static helper that takes a Vector3 and an x and returns the vector with that x covers both cases. Vector3 is a struct, so the helper works on its own copy, and y and z come through as they were read from the transform.

For the shift I store the real per-level value, 0.165f, and drop the factor of two. This is safe for the arithmetic as well as on paper: doubling a float only changes its exponent, so 0.165f is exactly twice 0.0825f, and multiplying by the level gives the same product either way. I considered deriving the shift from the scale, since both describe the same bar, but 0.165 is not half of 0.3. The ratio probably comes from how the bar's mesh is built, and I would be guessing at a relation that the code does not state. Two plain constants next to the starting x are more honest.

At level 2 the present lines give x = -0.48 + 2×2×0.0825 = -0.15 and a scale of 0.3×2 = 0.6. The new lines give -0.48 + 2×0.165 = -0.15 and the same 0.6. At level 3 the old sum is -0.48 + 6×0.0825 = 0.015 and the new one is -0.48 + 3×0.165 = 0.015, with a scale of 0.9 in both. At level 0 both leave the bar at -0.48 with zero width. The worked example in the comment has to change with the formula, because it spells out the doubling.

For the limit I add a private maxUpgradeLevel of 3, compare against it in IsOnMaxUpgrade and refer to it by name in the UpgradeLevel comment. I keep the comparison as equality. Turning it into "at least" is tempting, because UpgradeLevel increments without a check, but level 4 answers false today and would then answer true. That is a change of behaviour, not a tidy-up. For the same reason I do not add a clamp to UpgradeLevel; the comment keeps saying that the check is left to callers.

All the constants involved are private, so renaming them to say what they describe on the green bar cannot affect other code. The store code works with the public side of the component, such as LevelsPack, SetIcon and GetMyType, and none of that moves. The lookup of the "GreenBar" child stays as it is, and position is still written before scale.

A test should pin the geometry rather than the constants. With a "GreenBar" child that has distinctive y and z values, it should step through levels 0 to 3 and compare x position and x scale with the figures above, within a small tolerance, and confirm that y and z do not move. A second check should hold IsOnMaxUpgrade to false at 2, true at 3 and false at 4, so that the equality is kept deliberately rather than by accident.

@@ -18,13 +18,21 @@
 public class MorphGoodUI : MonoBehaviour
 {
 	/// <summary>
-	/// Per-level x shift of the green bar; doubled in UISetLevelBar.
+	/// Local x of the green bar at level 0.
 	/// </summary>
-	private const float upLevellocalPosOffset = 0.0825f;
+	private const float greenBarStartX = -0.48f;
+	/// <summary>
+	/// Per-level x shift of the green bar.
+	/// </summary>
+	private const float greenBarShiftPerLevel = 0.165f;
 	/// <summary>
 	/// Per-level x scale of the green bar.
 	/// </summary>
-	private const float upLevellocalScaleOffset = 0.3f;
+	private const float greenBarScalePerLevel = 0.3f;
+	/// <summary>
+	/// Level at which a morph counts as fully upgraded.
+	/// </summary>
+	private const int maxUpgradeLevel = 3;
 
 	
 	public MorphUIItemParts mUpParts;
@@ -49,20 +57,23 @@
 		mUpParts.PriceMesh.text = LevelsPack.vgLevels[currentLevel].VirtualGoodMainCurrency.ToString();
 	}
 
+	/// <summary>
+	/// Returns the vector with its x replaced; y and z are kept.
+	/// </summary>
+	static Vector3 WithX( Vector3 vector, float x )
+	{
+		vector.x = x;
+		return vector;
+	}
+
 	void UISetLevelBar()
 	{
 		Transform bar = mUpParts.UpgradeBarParent.FindChild( "GreenBar" );
 		
-		Vector3 newLocalPos = bar.localPosition;
-		// At level 2, x is -0.48 + 2×2×0.0825 = -0.15 and the scale below is 0.3×2 = 0.6; at level
-		// 0 the bar has zero width.
-		newLocalPos.x = -0.48f + 2*currentLevel*upLevellocalPosOffset;
-		bar.localPosition = newLocalPos;
-		
-		
-		Vector3 newLocalScale = bar.localScale;
-		newLocalScale.x = upLevellocalScaleOffset * currentLevel;
-		bar.localScale = newLocalScale;
+		// At level 2, x is -0.48 + 2×0.165 = -0.15 and the scale is 0.3×2 = 0.6; at level 0 the
+		// bar has zero width.
+		bar.localPosition = WithX( bar.localPosition, greenBarStartX + currentLevel*greenBarShiftPerLevel );
+		bar.localScale = WithX( bar.localScale, currentLevel*greenBarScalePerLevel );
 		
 	}
 	
@@ -102,8 +113,8 @@
 	public void UpgradeLevel()
 	{
 		
-		// Nothing here stops the level from passing 3; IsOnMaxUpgrade is the check available to
-		// callers.
+		// Nothing here stops the level from passing maxUpgradeLevel; IsOnMaxUpgrade is the check
+		// available to callers.
 		currentLevel ++;
 		GameController.Instance.GPlayData.AddLevelForMorph ( LevelsPack.mType  );
 		
@@ -125,7 +136,7 @@
 	
 	public bool IsOnMaxUpgrade()
 	{
-		return currentLevel == 3;
+		return currentLevel == maxUpgradeLevel;
 	}
 
 
